Card rows in the deck builder only know two languages when they style their text. For "en" the name gets a fixed font and size 15, and for "ja" it gets size 11.5. Every other language keeps the prefab's look, and the secondary name, bottom and body texts are never adjusted at all. Adding a language therefore means changing code. Designers should be able to set, in the inspector, a font and sizes per language for the row's texts, with today's values as the fallback. Re-applying the style after a language switch should not leave leftovers from the previous language.

Right now `Start` reads `CustomLocalization.Instance.currentLanguage` and switches on it. The "en" case assigns `englishFont` to `cardNameText` and sets its size to 15. The "ja" case only sets the size to 11.5. Every other code falls through, so the name keeps whatever the prefab holds. `cardSecondaryNameText`, `cardBottomText` and `bodyText` are never touched for any language.

The cause is plain: the styling rules live in a hard-coded switch. Supporting a third language means editing this class, and so does changing a size for an existing language. The rows are instantiated from a prefab inside `DeckBuilderScene`, which sets `card`, calls `InitData` and then `UpdateCardInfo`. So per-language data placed on the prefab reaches every row without touching that caller.

I want a serializable entry type nested in `CardListItem`. Each entry holds:
- a language code,
- an optional name font,
- sizes for the name, secondary name, bottom text and body text.

An array of these entries sits on the component, next to `englishFont` and `japaneseFont`. A missing font, or a size of zero or less, means "leave this text as the prefab has it". That way an entry can override only the name size and nothing else. Zero is a natural sentinel because a TextMeshPro size of zero is never a useful value.

Matching is case-insensitive, so "EN" in the inspector still matches "en". The first matching entry wins. When an entry matches, it replaces the built-in behaviour for that language entirely rather than layering on top of it. If someone adds an "en" entry with only a name size of 14, the name keeps the prefab font and gets size 14; `englishFont` does not sneak in. Mixing the two sources would make the inspector misleading, so the entry must win cleanly.

When no entry matches, the old switch runs unchanged:
- "en" still gets `englishFont` and size 15.
- "ja" still gets 11.5.
- Anything else keeps the prefab look.

The fallback compares with the exact case-sensitive switch as before. A prefab with an empty array therefore behaves exactly as today. I keep the existing comment about "en" and "ja" but reword it to say it applies only without a matching entry, since "only these two are handled" would otherwise become false.

I considered keeping everything inside `Start`. But a language switch at runtime cannot reach the rows that way. `Start` runs once, and today even calling it again would not undo the previous language: running "en" then "ja" leaves `englishFont` on a row that should show the prefab font. So the logic moves into a public method taking the language code, and `Start` simply calls it with the current language.

To make repeated calls correct, the method first records the prefab's font and sizes, but only the first time. Before applying anything, it restores those recorded values. On the first call, from `Start`, the restore is a no-op because the recorded values are the current ones. On later calls it clears the previous language's styling.

The recorded values are private fields placed beside `lastTapTime`, guarded by a flag. I record lazily rather than in `Awake` so that the order of Unity callbacks does not matter. The doc comment says the texts themselves are refreshed by `UpdateCardInfo`, because this method only styles them.

There is one new risk. Until now, nothing in `Start` read `cardSecondaryNameText` or `bodyText`. `UpdateCardInfo` only touches the secondary name for type 0 and the body text for type 1, so a prefab could leave one of them unassigned and still work for the types it shows. Reading their sizes unconditionally could introduce a NullReferenceException where none exists today.

So recording, restoring and applying skip those two when they are not assigned. `cardNameText` and `cardBottomText` are written in every layout branch, so they are assumed present, as the rest of the class already assumes.

`FindLanguageTextSettings` returns null when the array is null or the language is null or empty, and skips null array elements. The inspector can produce empty slots, and an uninitialised array can be null when the component is added from code.

Two examples.
- Language "ko" with an entry for "ko" carrying a name font and a name size of 13. Today the name keeps the prefab font and size. Afterwards it uses that font at 13, and the other texts stay at prefab values because their sizes are zero.
- Language "en" with no entries. Today the name gets `englishFont` at 15, and afterwards it still does.

Calling the public method with "en" and then "ja" shows the restore at work:
- Today's logic would leave `englishFont` at 11.5.
- The new logic restores the prefab font and prefab size, then sets 11.5, which matches what a fresh "ja" row shows.

Timing does not change for callers. `Start` still runs after `InitData` and `UpdateCardInfo`, on the first frame, and only styles the texts, so the localized strings set earlier stay. Nothing in `InitData`, `OnEnable`, the deletion paths or the tap handling is involved. The header comment gains a sentence describing the per-language styling, so the file's summary stays accurate. The existing `englishFont` and `japaneseFont` fields keep their names, and I note that they serve only the fallback.

A test should pin down four things:
- With an empty array, "en" yields `englishFont` at 15 and "ja" yields the prefab font at 11.5.
- A matching entry overrides the built-in case, and a zero size leaves the prefab value.
- Matching ignores case.
- Applying one language and then another leaves no font or size from the first behind.

@@ -2,6 +2,8 @@
  * Shows one card as a row in the deck builder's list, and removes it from the deck on a double
  * tap. When enabled, it finds its filter, section and scene helpers if InitData has not set them.
  * After one fixed update it sorts type-0 cards into the filter by element and class.
+ * On start, the row's texts take the font and sizes set for the current language, falling back
+ * to built-in values for "en" and "ja" when no entry matches.
  * UpdateCardInfo fills the row's texts and sprites according to the card's type id. A single tap
  * opens a preview beside the list, while a second tap within doubleTapTimeThreshold seconds
  * removes the card and updates the deck counts.
@@ -20,6 +22,23 @@
 // a rectangle with the card data and a button that can be pressed to invoke a passed action.
 public class CardListItem : MonoBehaviour
 {
+	/// <summary>
+	/// Font and sizes applied to the row's texts for one language. A missing font, or a size of
+	/// zero or less, leaves that text as the prefab sets it.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageTextSettings
+	{
+		// Language code as reported by CustomLocalization, for example "en" or "ja". Matched
+		// without regard to case.
+		public string language;
+		public TMP_FontAsset nameFont;
+		public float nameFontSize;
+		public float secondaryNameFontSize;
+		public float bottomTextFontSize;
+		public float bodyFontSize;
+	}
+
 	// Contains reference to the deckButton object from the slot selection screen
 	public DeckButton deckButton;
 	public DeckInfo deckInfo;
@@ -55,8 +74,14 @@
 	[SerializeField] Sprite SpellSprite;
 	public DeckBuilderScene deckBuilderScene;
 	public DeckFilter deckFilter;
+	// Used only when languageTextSettings has no entry for the current language.
 	public TMP_FontAsset englishFont;
 	public TMP_FontAsset japaneseFont;
+	/// <summary>
+	/// Per-language text settings, checked before the built-in "en" and "ja" values. The first
+	/// entry whose language matches is used, and it replaces the built-in values entirely.
+	/// </summary>
+	public LanguageTextSettings[] languageTextSettings;
 	public PlaceholderModel PlaceholderModel;
 	/// <summary>
 	/// Time of the last tap that got past the position check, compared against
@@ -64,6 +89,14 @@
 	/// </summary>
 	private float lastTapTime;
 	public float doubleTapTimeThreshold = 0.3f;
+	// Prefab values of the texts, recorded the first time language settings are applied so that
+	// a later call for another language starts from them again.
+	private bool prefabTextValuesStored;
+	private TMP_FontAsset prefabNameFont;
+	private float prefabNameFontSize;
+	private float prefabSecondaryNameFontSize;
+	private float prefabBottomTextFontSize;
+	private float prefabBodyFontSize;
 
 	public void InitData (DeckFilter deckFilter, DeckSectionInfo deckSectionInfo, DeckBuilderScene deckBuilderScene)
 	{
@@ -74,10 +107,42 @@
 
 	public void Start ()
 	{
-		// Only "en" and "ja" are handled, and only "en" swaps the font. Any other language keeps
-		// the prefab's font and size.
-		var currebtLang = CustomLocalization.Instance.currentLanguage;
-		switch (currebtLang) {
+		ApplyLanguageTextSettings (CustomLocalization.Instance.currentLanguage);
+	}
+
+	/// <summary>
+	/// Applies the font and sizes for the given language to the row's texts. Each call starts
+	/// again from the prefab's values, so it can be called again after the language changes;
+	/// the texts themselves are refreshed by UpdateCardInfo.
+	/// </summary>
+	public void ApplyLanguageTextSettings (string language)
+	{
+		StorePrefabTextValues ();
+		RestorePrefabTextValues ();
+
+		var settings = FindLanguageTextSettings (language);
+		if (settings != null) {
+			if (settings.nameFont != null) {
+				cardNameText.font = settings.nameFont;
+			}
+			if (settings.nameFontSize > 0) {
+				cardNameText.fontSize = settings.nameFontSize;
+			}
+			if (settings.secondaryNameFontSize > 0 && cardSecondaryNameText != null) {
+				cardSecondaryNameText.fontSize = settings.secondaryNameFontSize;
+			}
+			if (settings.bottomTextFontSize > 0) {
+				cardBottomText.fontSize = settings.bottomTextFontSize;
+			}
+			if (settings.bodyFontSize > 0 && bodyText != null) {
+				bodyText.fontSize = settings.bodyFontSize;
+			}
+			return;
+		}
+
+		// Without a matching entry, only "en" and "ja" are handled, and only "en" swaps the font.
+		// Any other language keeps the prefab's font and size.
+		switch (language) {
 		case "en":
 			cardNameText.font = this.englishFont;
 			cardNameText.fontSize = 15;
@@ -86,6 +151,49 @@
 		case "ja":
 			cardNameText.fontSize = 11.5f;
 			break;
+		}
+	}
+
+	LanguageTextSettings FindLanguageTextSettings (string language)
+	{
+		if (languageTextSettings == null || string.IsNullOrEmpty (language)) {
+			return null;
+		}
+		foreach (var settings in languageTextSettings) {
+			if (settings != null && string.Equals (settings.language, language, System.StringComparison.OrdinalIgnoreCase)) {
+				return settings;
+			}
+		}
+		return null;
+	}
+
+	void StorePrefabTextValues ()
+	{
+		if (prefabTextValuesStored) {
+			return;
+		}
+		prefabNameFont = cardNameText.font;
+		prefabNameFontSize = cardNameText.fontSize;
+		prefabBottomTextFontSize = cardBottomText.fontSize;
+		if (cardSecondaryNameText != null) {
+			prefabSecondaryNameFontSize = cardSecondaryNameText.fontSize;
+		}
+		if (bodyText != null) {
+			prefabBodyFontSize = bodyText.fontSize;
+		}
+		prefabTextValuesStored = true;
+	}
+
+	void RestorePrefabTextValues ()
+	{
+		cardNameText.font = prefabNameFont;
+		cardNameText.fontSize = prefabNameFontSize;
+		cardBottomText.fontSize = prefabBottomTextFontSize;
+		if (cardSecondaryNameText != null) {
+			cardSecondaryNameText.fontSize = prefabSecondaryNameFontSize;
+		}
+		if (bodyText != null) {
+			bodyText.fontSize = prefabBodyFontSize;
 		}
 	}
 
